The three region setups (rectangle, circle and ellipse) always work out the margin of the region themselves, from its size and the fixed numbers 10 and 50. Callers have no say in it, although the rectangle and circle handed to the force are enlarged by that margin. For very small regions, or layouts in unusual units, this can be badly out of proportion. Let callers choose the margin for later region setups and go back to the automatic one. A margin that is not a positive, finite number should be refused with an ArgumentException. Without a chosen margin, everything must behave as it does today.

Each of Q, i and w computes a local margin from the size it is given, and the only other inputs are literals, among them 10.0 and 50.0. In Q the margin then shifts the left and top edges outwards, adds twice itself to the width and height, and goes to rectangleForce.e. In i it is added to the radius. In w it goes to ellipseForce.b. So the margin decides how large a region the force really gets, at least for the rectangle and the circle, and no caller can influence it short of lying about the size.

The numbers 10 and 50 look like a lower and an upper limit around a third of the size. I infer that from how they are placed; the helpers CE.VCO.e and xb.A probably pick the larger and the smaller value, and I should check that before I lean on it. If it holds, the limits are absolute lengths, which suits drawings of a few hundred units and nothing much smaller. The need is therefore not a wrong formula but a missing choice.

Take i(0, 0, 6). A third of the radius is 2, so under the present lines the margin is probably 10 and circleForce.a receives a radius of 16, far more than the 6 asked for. With a chosen margin of 1 the same call passes 7, and circleForce.b gets 1. That second result does not depend on my reading of the helpers, because the chosen value bypasses them entirely.

For the rectangle, Q(0, 0, 100, 100) probably gives a margin of about 33.3 today, so the force gets a left edge near -33.3 and a width near 166.7. With a chosen margin of 20 the call becomes M(-20, -20, 140, 140), followed by e(20). The growth arithmetic stays as it is; only the number that feeds it changes.

I want this as a setting on the object, a nullable property called RegionMargin, where null means the automatic margin. One alternative is to make the two limits adjustable. That keeps the proportional part, but a caller who wants exactly 20 has to set both limits to the same value, and the meaning rests on helpers whose roles I only infer. Another is an extra margin parameter on each of the three methods, which widens the public surface in three places and makes a caller repeat the same number at every setup. The margin is a property of the layout's scale rather than of one region, so a single setting fits better.

Null as the initial value is what protects existing callers. In that state each method takes the branch holding the present expression, character for character, including the odd trailing arguments that differ from one call to the next. I do not want to fold the three expressions into one helper: their arguments differ, and I have no ground to assume that those differences are harmless.

The setter has to be stricter than the size checks. Those test for values at or below zero, which lets NaN through because every ordered comparison with NaN is false. For a stored setting that is worse than for a single argument, since one bad assignment would spoil every later region. So I write the test as not greater than zero, which catches NaN, and refuse infinity as well. Zero is refused too: I do not know how the forces treat a zero margin, and a division by it is quite possible. A refused assignment leaves the previous value in place, because the check comes before the store.

The setting is read only while a region is being set up. Changing it afterwards does not touch a force that is already installed, and I think that is right: the original x, y and sizes are not kept by the property, so it has nothing to recompute from. The comment on the property has to say so, or someone will assign it after Q and wonder why nothing happens. The setting also persists. DwO.j can hand back an existing DDK as well as create one, so a margin chosen on a reused instance stays in force until it is set to null again. That also belongs in the comment.

Two existing comments need care. The one in Q says that the margin is taken from a third of the size, which is then true only when nothing is chosen, so it needs that condition. Its worked example with margin 10 remains correct. The summary at the top of the file should mention the new setting as well, since it lists what a user of the class can configure.

Tests should pin the untouched default first: with the property null, all three setups must pass the same values to their forces as before. Then a margin of 20 with the rectangle above and a margin of 1 with the circle of radius 6 should give the values I worked out, and the ellipse force should receive the chosen margin. Setting null again must restore the automatic values. Finally, 0, a negative number, NaN and infinity must each throw ArgumentException and leave the earlier setting readable.

@@ -1,7 +1,8 @@
 /*
  * Routes JJ to whichever force one of a, Q, i or w last installed. Each setup call configures a
  * reused ratio, rectangle, circle or ellipse force, wraps it in a new DME and makes that the
- * current handler, replacing any earlier one; X removes it.
+ * current handler, replacing any earlier one; X removes it. RegionMargin replaces the margin that
+ * Q, i and w otherwise derive from the size of the region.
  */
 using System;
 
@@ -14,6 +15,8 @@
 		private DDP rectangleForce;
 		private DDO ellipseForce;
 		private DMw circleForce;
+		// Null means that Q, i and w derive the margin from the size of the region.
+		private double? regionMargin;
 		public DDK()
 		{
 			ratioForce = new DDb(1.0);
@@ -22,6 +25,25 @@
 			rectangleForce = new DDP(0.0, 0.0, 500.0, 500.0, 50.0);
 			ellipseForce = new DDO();
 			circleForce = new DMw();
+		}
+		// The margin that Q, i and w use, or null (the initial value) to derive it from the size of
+		// the region. It is read during setup only: a force that is already installed keeps its
+		// margin, and the value stays in effect for all later setup calls until it is changed.
+		public double? RegionMargin
+		{
+			get
+			{
+				return regionMargin;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentException("Margin must be finite and > 0");
+				}
+				regionMargin = value;
+			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public void a(double ratio)
@@ -41,9 +63,18 @@
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			// The margin is taken from a third of the size, and the rectangle is grown by it on
-			// each side: x=0, width=100 and margin 10 give left -10 and width 120.
-			double margin = CE.VCO.e(10.0, xb.A(50.0, xb.A(width, height, 212, 176) / 3.0, 412, 504), 'ɇ', 'ɋ');
+			// Unless RegionMargin is set, the margin is taken from a third of the size. The
+			// rectangle is grown by the margin on each side: x=0, width=100 and margin 10 give
+			// left -10 and width 120.
+			double margin;
+			if (regionMargin.HasValue)
+			{
+				margin = regionMargin.Value;
+			}
+			else
+			{
+				margin = CE.VCO.e(10.0, xb.A(50.0, xb.A(width, height, 212, 176) / 3.0, 412, 504), 'ɇ', 'ɋ');
+			}
 			rectangleForce.M(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
 			rectangleForce.e(margin);
 			DME handler = new DME(rectangleForce, DME.A, 0.0, 1.0);
@@ -56,7 +87,15 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			double margin = CE.VCO.e(10.0, xb.A(50.0, radius / 3.0, 96, 4), 'ã', 'ï');
+			double margin;
+			if (regionMargin.HasValue)
+			{
+				margin = regionMargin.Value;
+			}
+			else
+			{
+				margin = CE.VCO.e(10.0, xb.A(50.0, radius / 3.0, 96, 4), 'ã', 'ï');
+			}
 			circleForce.a(new DMK(x, y, 0.0));
 			// The radius is grown by the same margin, as the rectangle is in Q.
 			circleForce.a(radius + margin);
@@ -90,7 +129,15 @@
 			{
 				throw new ArgumentException("width and height must be > 0");
 			}
-			double margin = CE.VCO.e(10.0, xb.A(50.0, xb.A(width / 3.0, height / 3.0, 287, 379), 599, 563), '˱', '˽');
+			double margin;
+			if (regionMargin.HasValue)
+			{
+				margin = regionMargin.Value;
+			}
+			else
+			{
+				margin = CE.VCO.e(10.0, xb.A(50.0, xb.A(width / 3.0, height / 3.0, 287, 379), 599, 563), '˱', '˽');
+			}
 			ellipseForce.b(margin);
 			// The center is the middle of the box: x=0 and width=200 give center x 100.
 			ellipseForce.a(new DMK(x + width * 0.5, y + height * 0.5, 0.0));
